The table of plant item numbers is a fixed block of 65535 entries, all created up front even for a tiny project, and a project with more entries fails with an index error. Handing out a number re-sorts the whole table each time, which gets slow for large projects. Clearing unused numbers can skip some created in the same session, and deleting number 0 from an empty table corrupts the entry count. The table should grow with the project, stay quick and clear every unused number in one pass. Numbers handed out and the file format must stay the same.

The table is an array of cMaxIDs entries, 65535 of them, and the constructor fills every slot with an ID object before it reads the file. NoIDs says how many of the slots are live. A project with twenty items therefore pays for 65535 objects, and a project with more entries than that writes past the end and gets an IndexOutOfRangeException, either in addID or while the file is being read. The cap is on the number of entries, not on the numbers themselves, which are plain UInt32 values, so nothing about the numbering needs it.

The second cost is ordering. addID appends without sorting, so getNextID has to call SortIDs before it can look for a gap, and SortIDs is a nested loop of neighbour swaps. For 10000 entries that is 49,995,000 comparisons per number handed out, even if the table is already in order, because the loop has no early exit. The project service asks for two numbers in a row in at least one place, so it pays that twice.

The third problem is a real error in the clean-up. delUnusedIDs walks upwards with i and calls delID for each number that is not in use. For an entry that is not Persistent, delID ends in ClearID, which moves every later entry down by one. The next entry now sits at i, and the loop goes on to i + 1, so that entry is never examined.

With three session numbers 1000, 1001 and 1002, none of them in use, the present loop removes 1000 at i = 0. The table is then 1001, 1002, and at i = 1 it removes 1002. NoIDs is now 1, the loop stops, and 1001 survives. On the next write it gets a line in the file, after which it is Persistent on loading and can only be marked deleted, so a number nobody uses is lost for good.

All of this comes from the same choice, a fixed array with a separate count that is only sometimes sorted, so I want to replace that representation and not patch each symptom. The table becomes a List of ID entries that is in ascending order of Value at all times. NoIDs, cMaxIDs, SortIDs and ClearID then have no job left: Count gives the size, the list grows by itself, and RemoveAt closes the hole without the chain of deep copies.

I considered a sorted dictionary keyed by the number. It would give the order for free, but it cannot hold two entries with the same Value, and reading does nothing today to reject a file that has the same number on two lines. Such a file loads now and should go on loading. A list also keeps the indexed access that the gap search relies on. Merely raising cMaxIDs or swapping in a faster sort would leave the up-front cost or the skipping in place.

Two small private helpers carry the new rule. FindPosition does a binary search and returns the first position whose Value is not below the number asked for, or Count when there is none. InsertID uses it and steps past any entries with an equal Value before inserting. That second step matters: the present sort only swaps when the left Value is strictly greater, so equal numbers keep their file order, and inserting behind them preserves that. It also means that delID still meets the first of two equal entries, as the linear scan does.

The gap search in getNextID stays as it is, apart from using Count and an int index. That is deliberate, because its results are what callers depend on. For 1000, 1001 and 1005 it still stops at 1001, sees 1005 above 1002 and returns 1002. It also has a quirk: for 1000 and 1002 the first Value is not greater than the starting 1000, the loop ends, and the result is 1003 and not 1001. Changing which number comes out is a separate decision, so the new code gives 1003 as well. An empty table still gives 1000.

checkID becomes a lookup followed by either false or an insertion. There is one detail to preserve. The present loop reads the first slot before it looks at NoIDs, and in an empty table that slot has Value 0, so checkID(0) returns false and adds nothing. The project service passes item numbers straight in, so a 0 may well arrive there. Since the comment in getNextID treats 0 as a number that should never be used, I keep that answer with an explicit condition in place of an accident of the unused slot.

delID has the same accident with a worse result. On an empty table, delID(0) matches the unused first slot, which is not Persistent, and ClearID then decrements NoIDs from 0. As a UInt32 it wraps to 4294967295, and the next sort or scan runs off the array. With the list, 0 is simply not found, so it follows the existing rule for unknown numbers and is added. That rule looks odd for a delete, but its comment says callers may rely on it, so I leave it in force for every number.

The rest of delID keeps its two outcomes. A Persistent entry gets DeletionDateExists and a fresh DeletionDate and stays in the table; a session entry goes away. Calling it again on an entry that is already marked moves the deletion date to now, today and afterwards. I notice it, but it concerns the stored dates and not the table, so I do not touch it here.

For delUnusedIDs the simplest correct loop runs from the last entry to the first. Removing the entry at i only moves entries that have been looked at already. In the example above it takes 1002, 1001 and 1000 in turn and leaves an empty table. The order in which IsIdUsed is asked is reversed, which is harmless provided it is a plain query, as its name suggests; that is worth a quick check.

On reading, each line now builds its own ID entry and hands it to InsertID only after all conversions have succeeded. The conversions run in the same order as before, so a malformed line fails at the same point. Files are written in ascending order, so each insertion normally lands at the end and costs one binary search. A file that somebody has reordered by hand still loads correctly, only with more shifting. Writing no longer needs a sort, and the way a line is put together is not affected.

Tests should pin down the results that must not move: 1002 for 1000, 1001, 1005; 1003 for 1000, 1002; 1000 for an empty file; and false from checkID(0) on an empty table. They should also cover what changes: three adjacent unused session numbers all cleared in one call, delID(0) on an empty table followed by a getNextID that returns 1000, and a file with more than 65535 lines that loads and writes back in ascending order. A file with a repeated number should keep both lines in their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Siemens.Energy.Siguard.Engineer.Common.Interfaces;
@@ -6,8 +7,8 @@
 namespace Siemens.Energy.Siguard.Engineer.ProjectService
 {
 	/// <summary>
-	/// Keeps plant item numbers in a fixed table of 65535 entries. Only the first NoIDs entries are
-	/// live, and they are sorted by Value whenever numbers are handed out, read or written.
+	/// Keeps plant item numbers in a table that grows with the project. The table is sorted by
+	/// Value at all times, so a number is found by binary search.
 	/// </summary>
 	public class IDHandler
 	{
@@ -30,18 +31,12 @@
 			}
 		}
 		private static String cSeparator = ",";
-		private static UInt32 cMaxIDs = 65535;
-		private UInt32 NoIDs = 0;
-		private ID[] IDs = new ID[cMaxIDs];
+		// Always in ascending order of Value. Entries are added by InsertID only.
+		private List<ID> IDs = new List<ID>();
 		private string _StorageFileName = "";
 
 		public IDHandler(string StorageFileName)
 		{
-			for (UInt32 i = 0; i < cMaxIDs; i++)
-			{
-				IDs[i] = new ID();
-			}
-
 			bool ret = ReadIDFile(StorageFileName);
 			if (ret)
 			{
@@ -59,18 +54,17 @@
 			// be used (to ensure compatibility, 0 should never be used).
 			UInt32 NextID = 0;
 			UInt32 lowerBoundary = 1000;
-			UInt32 i = 0;
+			int i = 0;
 			bool idFound = false;
 
-			SortIDs();
 			NextID = lowerBoundary;
-			if (NoIDs > 0)
+			if (IDs.Count > 0)
 			{
 				i = 0;
 				// Looks for the first gap above 1000. For values 1000, 1001 and 1005, the scan
 				// stops at 1001, sees 1005 > 1002, and returns 1002. Numbers marked deleted stay
 				// in the table, so they are never handed out again.
-				while (i < NoIDs - 1)
+				while (i < IDs.Count - 1)
 				{
 					if (IDs[i].Value > NextID)
 					{
@@ -87,11 +81,11 @@
 			}
 			if (!idFound)
 			{
-				if (NoIDs > 0)
+				if (IDs.Count > 0)
 				{
 					// With no gap found, the number after the highest one is used. A table holding
 					// only values below 1000 still yields 1000.
-					NextID = IDs[NoIDs - 1].Value + 1;
+					NextID = IDs[IDs.Count - 1].Value + 1;
 					if (NextID < lowerBoundary)
 					{
 						NextID = lowerBoundary;
@@ -110,30 +104,16 @@
 		{
 			// Check, if the passed id is already allocated to a device.
 			// If so, return false; otherwise add it and return true
-			UInt32 i = 0;
-			bool idSearchRunning = true;
-			bool retVal = false;
-
-			// The loop reads IDs[0] before it checks NoIDs. With an empty table this compares
-			// against an unused entry whose Value is 0, so checkID(0) returns false.
-			while (idSearchRunning)
-			{
-				if (id == IDs[i].Value)
-				{
-					// The ID is already in use; --> Leave with false.
-					idSearchRunning = false;
-				}
-				i++;
-				if (idSearchRunning && i >= NoIDs)
-				{
-					// The id could not be found in the ID list.
-					// --> Add it!
-					addID(id);
-					retVal = true;
-					idSearchRunning = false;
-				}
-			}
-			return retVal;
+			int pos = FindPosition(id);
+			bool idExists = pos < IDs.Count && IDs[pos].Value == id;
+
+			// 0 is a reserved number; an empty table does not take it as its first entry.
+			if (idExists || (id == 0 && IDs.Count == 0))
+			{
+				return false;
+			}
+			addID(id);
+			return true;
 		}
 
 		public void delUnusedIDs(ConfigDataUndoWrapper cd)
@@ -141,7 +121,9 @@
 			//Go through the IDs one by one and check if it is
 			//in use; if not, then call DelID.
 
-			for(uint i=0; i < NoIDs; i++)
+			//Runs from the last entry to the first, because delID may remove
+			//the entry at i and move all later entries down by one.
+			for(int i = IDs.Count - 1; i >= 0; i--)
 			{
 				if(!cd.IsIdUsed(IDs[i].Value))
 				{
@@ -151,103 +133,78 @@
 		}
 
 		/// <summary>
-		/// Appends without sorting. No bound check is made, so more than 65535 entries throws
-		/// IndexOutOfRangeException.
+		/// Adds a number created in this session at its sorted place.
 		/// </summary>
 		private void addID(UInt32 id)
 		{
-			IDs[NoIDs].Value = id;
-			IDs[NoIDs].CreationDate = DateTime.Now;
-			NoIDs++;
+			ID entry = new ID();
+			entry.Value = id;
+			entry.CreationDate = DateTime.Now;
+			InsertID(entry);
 		}
 
 		public void delID(UInt32 id)
 		{
-			UInt32 i = 0;
-			bool idSearchRunning = true;
-
-			// search for the passed ID and mark it as "deleted"
-			while (idSearchRunning)
-			{
-				// A number that came from the file is only marked deleted, so the next write keeps
-				// its line with a deletion date. A number created in this session is removed
-				// outright.
-				if (id == IDs[i].Value)
-				{
-					// Leave without going any further:
-					idSearchRunning = false;
-					if (IDs[i].Persistent)
-					{
-						// The ID also exists on the hard disk.
-						// We must not clear the memory since
-						// upon saving the ID list, only memory
-						// IDs will be written to the hard disk.
-						// If we would from the memory, the change
-						// would not be recognized by the hard disk.
-						IDs[i].DeletionDateExists = true;
-						IDs[i].DeletionDate = System.DateTime.Now;
-					}
-					else
-					{
-						ClearID(i);
-					}
-				}
-				i++;
-				if (idSearchRunning && i >= NoIDs)
-				{
-					// The id could not be found in the IDs-List;
-					// for sake of safety we add it here now.
-					// Callers of this method may rely an ID
-					// being not wanted anymore after calling
-					// this method.
-					addID(id);
-					idSearchRunning = false;
-				}
-			}
-		}
-
-		private void ClearID(UInt32 iID)
-		{
-			// basically all we need to do here is to
-			// cancel the entry iID by overwriting
-			// it with the next entry etc...
-			if (!IDs[iID].Persistent)
-			{
-				// Shifts later entries down by one. The last pass reads IDs[NoIDs], which is an
-				// unused entry when the table is not full.
-				for (UInt32 i = iID; i < NoIDs; i++)
-				{
-					IDs[i] = HCloner.DeepCopy<ID>(IDs[i + 1]);
-				}
-				NoIDs--;
-			}
-		}
-
-		private void SortIDs()
-		{
-			ID temp;
-			UInt32 i, j;
-
-			// if the array has less than 2 elements then it must already
-			// be sorted
-			if (NoIDs < 2)
-				return;
-
-			// now swap the first element with any element smaller,
-			// then swap the second with any smaller element below
-			// that, etc.
-			for (i = NoIDs - 1; i > 0; i--)
-			{
-				for (j = 0; j < i; j++)
-				{
-					if (IDs[j].Value > IDs[j + 1].Value)
-					{
-						temp = IDs[j];
-						IDs[j] = IDs[j + 1];
-						IDs[j + 1] = temp;
-					}
-				}
-			}
+			int pos = FindPosition(id);
+
+			if (pos >= IDs.Count || IDs[pos].Value != id)
+			{
+				// The id could not be found in the IDs-List;
+				// for sake of safety we add it here now.
+				// Callers of this method may rely an ID
+				// being not wanted anymore after calling
+				// this method.
+				addID(id);
+			}
+			else if (IDs[pos].Persistent)
+			{
+				// The ID also exists on the hard disk. It is only marked
+				// deleted, so the next write keeps its line with a
+				// deletion date.
+				IDs[pos].DeletionDateExists = true;
+				IDs[pos].DeletionDate = System.DateTime.Now;
+			}
+			else
+			{
+				// A number created in this session is removed outright.
+				IDs.RemoveAt(pos);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose Value is not below id, or IDs.Count if
+		/// there is no such entry.
+		/// </summary>
+		private int FindPosition(UInt32 id)
+		{
+			int low = 0;
+			int high = IDs.Count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (IDs[mid].Value < id)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		private void InsertID(ID entry)
+		{
+			int pos = FindPosition(entry.Value);
+
+			// A file may hold the same number twice; equal numbers keep their order.
+			while (pos < IDs.Count && IDs[pos].Value == entry.Value)
+			{
+				pos++;
+			}
+			IDs.Insert(pos, entry);
 		}
 
 		private bool ReadIDFile(string StorageFileName)
@@ -273,19 +230,19 @@
 					// The line format is "value,yyyy-MM-dd,deletion date", for example
 					// "1002,2020-05-01,". A line without two commas makes Substring or the
 					// conversion throw.
-					IDs[NoIDs].Value = Convert.ToUInt32(sArray.Substring(0, iSep1), CultureInfo.InvariantCulture);
-					IDs[NoIDs].CreationDate = Convert.ToDateTime(sArray.Substring(iSep1 + 1, iSep2 - iSep1 - 1), CultureInfo.InvariantCulture);
-					IDs[NoIDs].Persistent = true;
+					ID entry = new ID();
+					entry.Value = Convert.ToUInt32(sArray.Substring(0, iSep1), CultureInfo.InvariantCulture);
+					entry.CreationDate = Convert.ToDateTime(sArray.Substring(iSep1 + 1, iSep2 - iSep1 - 1), CultureInfo.InvariantCulture);
+					entry.Persistent = true;
 					if(sDeletionDate.Length > 0)
 					{
-						IDs[NoIDs].DeletionDate = Convert.ToDateTime(sDeletionDate, CultureInfo.InvariantCulture);
-						IDs[NoIDs].DeletionDateExists = true;
+						entry.DeletionDate = Convert.ToDateTime(sDeletionDate, CultureInfo.InvariantCulture);
+						entry.DeletionDateExists = true;
 					}
-					NoIDs++;
-				}
-			}
-			// getNextID needs ascending order for its gap search.
-			SortIDs();
+					// Keeps the ascending order that getNextID needs for its gap search.
+					InsertID(entry);
+				}
+			}
 			IdFile.Close();
 			return true;
 		}
@@ -300,11 +257,10 @@
 			CultureInfo CI = CultureInfo.InvariantCulture;
 
 			// now write everything to the file:
-			SortIDs();
 			// Overwrites the whole file, including entries marked deleted. Dates keep only the
 			// day.
 			StreamWriter IdFile = new StreamWriter(StorageFileName);
-			for (int i = 0; i < NoIDs; i++)
+			for (int i = 0; i < IDs.Count; i++)
 			{
 				String sDeletionDate = "";
 				if(IDs[i].DeletionDateExists)
